When a user's last test is looked up, score padding widths come back in millimetres, but only widths whose unit is written exactly "mm" are treated as metric. Widths in "cm", or in "MM", are scaled as if they were inches, so the returned padding is far too large. Centimetres should be converted properly and the letter case of metric units should not matter, for both standard and stick tests. Any other unit should keep counting as inches.

Both last-test lookups fill PreScorePaddingValueAsMM and PostScorePaddingValueAsMM from the chosen set's widths, and both decide how with a single comparison, ScorePaddingUnits == "mm". That comparison is exact and case-sensitive. Whatever fails it falls into the else branch, which by its own comment means inches and a factor of about 25.4. So the code knows one spelling of one metric unit, and every other metric value is silently inflated. The response still looks plausible to the caller, because nothing marks the number as a guess.

Take a pre-score width of 1.2 with the unit "cm". Today it misses the "mm" test and comes back as roughly 30.48, where the right answer is 12. With a centimetre branch it is multiplied by 10 and gives 12. A width of 3 stored with "MM" gives roughly 76.2 today and gives 3 once case is ignored. A width of 0.5 in inches still gives roughly 12.7.

I keep the if/else shape and put a centimetre case between the two existing ones, in the standard path and in the stick path alike. A shared conversion helper is tempting, since the two blocks differ only in going through Wps or StickWps, but it would mean rewriting branches that already work for the sake of one more unit. The handlers are deliberately parallel, so one extra branch in each is easy to compare. For the case rule I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the server's culture. The comparison happens on a set that is already in hand, after the query, so it places no demand on the query provider. I multiply by 10.0 rather than an integer, so the arithmetic stays in double as it is for inches.

A null unit deserves a look: the static string.Equals accepts null and returns false, so such a set still ends up as inches, just as it does with the == operator. An empty or unfamiliar unit goes the same way. I leave that fallback alone, because existing records probably rely on it, and refusing unknown units would turn a successful lookup into a failed one. I also do not trim spaces, so " mm" remains in the fallback. What does change for callers is the returned padding for sets marked "cm", "MM" or another casing of either; whether any client compensates for the inflated values still has to be checked. The comments that describe an exact match on "mm" become false and have to be reworded along with the conditions.

A test should run both lookups with the same widths under "mm", "MM", "cm", "CM", an inch unit and null, and check both the pre and the post value each time. Using different pre and post widths would catch a swapped property in the new branches, and running the stick lookup separately would catch the two paths drifting apart.

@@ -129,13 +129,21 @@
 					// not the one with the latest date.
 					response.Test = WpsMapping.MapToTest(lastTest);
 
-					// The check is an exact, case-sensitive match on "mm". Any other unit string
-					// is treated as inches and multiplied by about 25.4. For example, a width of
-					// 0.5 becomes roughly 12.7 mm.
-					if (lastTestSet.Wps.ScorePaddingUnits == "mm")
+					// "mm" and "cm" are recognised in any letter case. Millimetres are copied
+					// unchanged and centimetres are multiplied by 10. Any other unit string,
+					// including null, is treated as inches and multiplied by about 25.4. For
+					// example, a width of 0.5 becomes roughly 12.7 mm.
+					if (string.Equals(lastTestSet.Wps.ScorePaddingUnits, "mm",
+						StringComparison.OrdinalIgnoreCase))
 					{
 						response.PreScorePaddingValueAsMM = lastTestSet.Wps.PreScorePaddingWidth;
 						response.PostScorePaddingValueAsMM = lastTestSet.Wps.PostScorePaddingWidth;
+					}
+					else if (string.Equals(lastTestSet.Wps.ScorePaddingUnits, "cm",
+						StringComparison.OrdinalIgnoreCase))
+					{
+						response.PreScorePaddingValueAsMM = lastTestSet.Wps.PreScorePaddingWidth * 10.0;
+						response.PostScorePaddingValueAsMM = lastTestSet.Wps.PostScorePaddingWidth * 10.0;
 				}
 				else
 					{
@@ -189,12 +197,19 @@
 					var lastTest = lastTestSet.StickTests.OrderBy(t => t.Id).LastOrDefault();
 					response.Test = ServiceModels.Stick.Mapping.StickWpsMapping.MapToStickTest(lastTest);
 
-					// Uses the same unit rule as the standard path: only "mm" is copied unchanged,
-					// and everything else is scaled by about 25.4.
-					if (lastTestSet.StickWps.ScorePaddingUnits == "mm")
+					// Uses the same unit rule as the standard path: "mm" is copied unchanged, "cm"
+					// is multiplied by 10, and everything else is scaled by about 25.4.
+					if (string.Equals(lastTestSet.StickWps.ScorePaddingUnits, "mm",
+						StringComparison.OrdinalIgnoreCase))
 					{
 						response.PreScorePaddingValueAsMM = lastTestSet.StickWps.PreScorePaddingWidth;
 						response.PostScorePaddingValueAsMM = lastTestSet.StickWps.PostScorePaddingWidth;
+					}
+					else if (string.Equals(lastTestSet.StickWps.ScorePaddingUnits, "cm",
+						StringComparison.OrdinalIgnoreCase))
+					{
+						response.PreScorePaddingValueAsMM = lastTestSet.StickWps.PreScorePaddingWidth * 10.0;
+						response.PostScorePaddingValueAsMM = lastTestSet.StickWps.PostScorePaddingWidth * 10.0;
 					}
 					else
 					{
